The scan screen's OnCreate does everything in one method: it looks up views, defines every button, focus and key handler, prepares date formatting and entry defaults, points the reader at the screen and opens the current row. The four navigation handlers repeat one try/catch body, and the rule for choosing RFID over barcode is written out twice in different shapes. This makes the setup order hard to follow and lets copies drift apart. Break the setup into clearly named steps, with each repeated rule stated once. What an operator or another part of the program sees must stay exactly the same.

OnCreate on this screen is a single run of statements. It sets the content view, assigns the view fields, attaches the handlers, sets up the date format, reads the intent extras, prepares the default values, attaches the reader, and finally calls initView and configureTriggerButton. Nothing marks where one stage ends and the next begins except a blank line and sometimes a comment. Someone who wants to change how the reader is attached has to scroll past every click handler to find it, and has to work out unaided which earlier statements it depends on.

The interleaving makes this worse. The date format clone, myDTFI, is created in the middle of the view lookups, between bClear and bDateEntry, while the company pattern is applied to it only after the navigation handlers. The two halves of one small job are separated by a batch of unrelated lookups and four handlers. Likewise the row index and the row's pld are read from the intent well before they are used, and only initView needs them.

The second problem is repetition. bNext, bSave and bPrev have handlers that are identical except for the ActionMode value: set action, call validateTag, swallow any exception. bBack has the same shape but calls performPreBackAction. The contract that matters here is that action is written before the validating call, and today that contract is stated four times. A fifth button, or a change to how failures are treated, means touching every copy.

The third is the choice between RFID and barcode. The bScan handler tests EmCheckApplication.IsConnected() together with a negated SelectedEltemexManualCheck in one condition. The Enter handler on tidEditText expresses the same rule as a nested if with three branches, two of which make the same call with false. They agree today, but a reader has to expand the nested version to be sure, and a future third condition could easily land in one and not the other.

I want OnCreate to read as a list of steps, in the order they already happen: bind the views, wire the navigation buttons, apply the company date format, wire the check boxes, the action buttons, the entry fields, then the trigger and part controls, set the entry defaults, attach the reader, and show the current row. Each becomes a private method beside OnCreate. Most of the bodies can stay where they are, because the existing sequence already falls into those groups; only the boundaries between them need to become real.

I considered replacing the inline delegates with named event handler methods throughout, in the manner of BDateEntry_Click and BtnDates_Click. That would scatter the focus handling for tagOffEditText, tidEditText and serEditText, which is easier to understand together because all three touch tagOffLostFocusProcessed. Grouping by concern keeps related handlers next to each other and leaves their bodies alone. I also don't want a separate setup class: nearly every statement writes a private field of this activity, so such a class would need access to all of them for no gain.

For navigation, one method takes the ActionMode, writes it to action inside the try, and then picks the call. It could take a delegate for the call instead, but only Back differs, so comparing the mode with ActionMode.Back is shorter and leaves no way to pair a mode with the wrong call. Pressing Save today sets action to ActionMode.Save and runs validateTag; afterwards it does the same through the shared method. Pressing Back sets ActionMode.Back and runs performPreBackAction in both versions, and never reaches validateTag.

The empty catch in those handlers is unattractive, and I am tempted to show a message. I leave it: that would be a visible difference on a screen whose outward behaviour is meant to hold still, and the right text depends on what validateTag throws, which still has to be checked. With one catch instead of four, whoever takes that up later has a single place to do it. For now an exception still ends quietly, with action keeping the value just written.

The RFID rule becomes one private method returning a bool. Take a connected reader with SelectedEltemexManualCheck false: Enter on the tag-on field passes true to processTidBarcodeScan today, and the shared rule also gives true. With the same reader and manual check on, the nested branch passes false and so does the new value. With no reader connected the result is false whatever the setting is, and because the condition short-circuits, the setting is still not read in that case. The bScan handler gets the same three answers, and so still picks performScan or performBarcodeScan as it does now.

One detail in the Enter handler deserves care. The present code evaluates the condition first and passes a constant into the lambda given to RunOnUiThread, whereas the text is read inside the lambda. I keep that division by storing the answer in a local before the call and leaving tidEditText.Text.Trim() inside. Calling the rule from within the lambda would shift when it is evaluated, which probably makes no difference for a key event already on the UI thread, but there is no reason to introduce the question.

Moving the date format clone next to the assignment of ShortDatePattern is safe because only lookups and handler attachments lie between them, and none of those uses the format at that moment. The clone still happens before the pattern is applied. Moving the intent reads into the last step is equally harmless: neither value is used before initView, and reading an extra changes nothing. The local index still shadows the field, so the comment that says so moves with it. I put the assignment of callingForm at the start of the defaults step, so it is still set well before initView runs.

The order of the steps has to be fixed, and I want a comment in OnCreate to say so. Handlers cannot be attached to views that are still null, so binding comes first. Opening the row comes last because initView runs on top of the views, defaults and reader setup. The trigger button also stays disabled until configureTriggerButton runs after initView, and that sequence remains inside the final step. Splitting a method invites people to reorder calls, so the constraint must be written where they would do it.

The class is partial, so a new private method must not collide with one declared in another part. I choose fairly specific names, such as wireNavigationButtons and attachReaderToScreen, but a build still has to confirm that none is taken. No existing field or method changes its name or accessibility. Other parts of the class call GetItemAt and GetCount, and the reader listeners use fields such as tidEditText and mTagsAddedCounter directly; all of that keeps working because the fields are assigned as before.

A test should pin the behaviour at the points where code is being joined. For navigation, each of the four buttons should leave action at its own value, with only Back reaching performPreBackAction, and an exception from either call should not escape the click. For scanning, the three combinations of connection and manual check should give the same choice from the button and from Enter. Opening the screen with a CurrentIndex extra of 3 should still hand 3 to initView, and omitting it should hand over 0. A manual pass with each supported reader type is also worthwhile, since the attachment code depends on real devices.

@@ -289,6 +289,25 @@
                 SetContentView(Resource.Layout.EMCheck_Scan);
             }
 
+            // The order matters. The handlers need the views to be bound first, and showCurrentRow
+            // comes last because initView relies on everything set up before it.
+            bindScanViews();
+            wireNavigationButtons();
+            applyCompanyDateFormat();
+            wireCheckBoxes();
+            wireActionButtons();
+            wireEntryFields();
+            wireTriggerAndPartControls();
+            initEntryDefaults();
+            attachReaderToScreen();
+            showCurrentRow();
+        }
+
+        /// <summary>
+        /// Looks up the views of the layout chosen in OnCreate and stores them in their fields.
+        /// </summary>
+        private void bindScanViews()
+        {
             //Initialize UI Components
             lEltemexTextView = FindViewById<TextView>(Resource.Id.lEltemexTextView);
             lRegLabelTextView = FindViewById<TextView>(Resource.Id.lRegLabelTextView);
@@ -319,9 +338,6 @@
             serEditText = FindViewById<EditText>(Resource.Id.serialNumberEditText);
             bClear = FindViewById<Button>(Resource.Id.bClear);
 
-            // Cloning gives a writable DateTimeFormatInfo. The culture's own instance may be
-            // read-only, and setting ShortDatePattern on it would throw.
-            myDTFI = (System.Globalization.DateTimeFormatInfo)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Clone();
             bDateEntry = FindViewById<Button>(Resource.Id.btnDateEntry);
             btnDates = FindViewById<Button>(Resource.Id.btnDates);
             lblSubComponent = FindViewById<TextView>(Resource.Id.lblSubComponent);
@@ -334,54 +350,66 @@
             bPrev = FindViewById<Button>(Resource.Id.btnPrev);
             pbtn = FindViewById<Button>(Resource.Id.pbtn);
             bSave = FindViewById<Button>(Resource.Id.btnSave);
-
-            // Each navigation handler records its action first and then calls validateTag. Any
-            // exception is swallowed, so a failure leaves the screen as it was without a message.
+        }
+
+        /// <summary>
+        /// Attaches the Next, Save, Back and Prev buttons to startNavigation.
+        /// </summary>
+        private void wireNavigationButtons()
+        {
             bNext.Click += delegate
             {
-                try
-                {
-                    action = ActionMode.Next;
+                startNavigation(ActionMode.Next);
+            };
+            bSave.Click += delegate
+            {
+                startNavigation(ActionMode.Save);
+            };
+            bBack.Click += delegate
+            {
+                startNavigation(ActionMode.Back);
+            };
+            bPrev.Click += delegate
+            {
+                startNavigation(ActionMode.Prev);
+            };
+        }
+
+        /// <summary>
+        /// Records the action first and then starts the matching work. Back calls
+        /// performPreBackAction, every other mode calls validateTag.
+        /// </summary>
+        /// <param name="mode"></param>
+        private void startNavigation(ActionMode mode)
+        {
+            // Any exception is swallowed, so a failure leaves the screen as it was without a
+            // message.
+            try
+            {
+                action = mode;
+                if (mode.Equals(ActionMode.Back))
+                {
+                    performPreBackAction();
+                }
+                else
+                {
                     validateTag();
                 }
-                catch
-                {
-                }
-            };
-            bSave.Click += delegate
-            {
-                try
-                {
-                    action = ActionMode.Save;
-                    validateTag();
-                }
-                catch
-                {
-                }
-            };
-            // Back records its action but calls performPreBackAction instead of validateTag.
-            bBack.Click += delegate
-            {
-                try
-                {
-                    action = ActionMode.Back;
-                    performPreBackAction();
-                }
-                catch
-                {
-                }
-            };
-            bPrev.Click += delegate
-            {
-                try
-                {
-                    action = ActionMode.Prev;
-                    validateTag();
-                }
-                catch
-                {
-                }
-            };
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prepares myDTFI from the current culture and applies the company's date entry format to
+        /// it when one is configured.
+        /// </summary>
+        private void applyCompanyDateFormat()
+        {
+            // Cloning gives a writable DateTimeFormatInfo. The culture's own instance may be
+            // read-only, and setting ShortDatePattern on it would throw.
+            myDTFI = (System.Globalization.DateTimeFormatInfo)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Clone();
 
             //Customize Date Format dd/mm/yyyy
             if (!string.IsNullOrEmpty(AppManager.Instance.DataProvider.CompanyConfig.DateEntryFormat))
@@ -396,7 +424,13 @@
                 {
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Attaches the unknown-date and manual-check box handlers.
+        /// </summary>
+        private void wireCheckBoxes()
+        {
             unknownDateCheckBox.CheckedChange += checkedDateChange;
 
             // Checking the box clears the typed tag-on value and both EPC fields and disables
@@ -421,7 +455,13 @@
                     bTriggerMode.Enabled = true;
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Attaches the calendar, scan, clear and location buttons.
+        /// </summary>
+        private void wireActionButtons()
+        {
             // A fresh Calendar instance is taken on each click, and datePickerClicked is raised
             // before the date dialog opens so the dialog can tell it was opened from this button.
             calDateButton.Click += delegate
@@ -435,7 +475,7 @@
             // off. Any other combination falls back to a barcode scan.
             bScan.Click += delegate
             {
-                if (EmCheckApplication.IsConnected() && !AppManager.Instance.Settings.SelectedEltemexManualCheck)
+                if (shouldScanByRfid())
                 {
                     performScan();
                 }
@@ -454,7 +494,23 @@
             {
                 performLoc();
             };
-
+        }
+
+        /// <summary>
+        /// True only when a reader is connected and the manual-check setting is off. The scan
+        /// button and the Enter key on the tag-on field both follow this rule.
+        /// </summary>
+        private bool shouldScanByRfid()
+        {
+            return EmCheckApplication.IsConnected() && !AppManager.Instance.Settings.SelectedEltemexManualCheck;
+        }
+
+        /// <summary>
+        /// Attaches the focus and Enter key handlers of the tag-off, tag-on and serial fields.
+        /// They are kept together because they share tagOffLostFocusProcessed.
+        /// </summary>
+        private void wireEntryFields()
+        {
             // Leaving the tag-off field runs tagOffLostFocus. Entering it clears the processed
             // flag, so the next time it loses focus it is handled again.
             tagOffEditText.FocusChange += delegate (object sender, View.FocusChangeEventArgs e)
@@ -491,22 +547,8 @@
                 e.Handled = false;
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
-                    if (EmCheckApplication.IsConnected())
-                    {
-                        if (!AppManager.Instance.Settings.SelectedEltemexManualCheck)
-                        {
-                            RunOnUiThread(() => processTidBarcodeScan(tidEditText.Text.Trim(), true));
-                        }
-                        else
-                        {
-                            RunOnUiThread(() => processTidBarcodeScan(tidEditText.Text.Trim(), false));
-                        }
-                    }
-                    else
-                    {
-                        RunOnUiThread(() => processTidBarcodeScan(tidEditText.Text.Trim(), false));
-
-                    }
+                    bool scanByRfid = shouldScanByRfid();
+                    RunOnUiThread(() => processTidBarcodeScan(tidEditText.Text.Trim(), scanByRfid));
                     e.Handled = true;
                 }
             };
@@ -537,7 +579,14 @@
                     tagOffLostFocusProcessed = true;
                 }
             };
-
+        }
+
+        /// <summary>
+        /// Attaches the trigger mode button, the part spinner and the two date buttons that belong
+        /// to the selected part.
+        /// </summary>
+        private void wireTriggerAndPartControls()
+        {
             // The RfidScanOnTrigger setting is toggled only when manual check is off, while
             // rfidMode always toggles. Focus then returns to tag-off if it is visible and tag-off
             // is requested, otherwise to tag-on.
@@ -611,11 +660,15 @@
             };
 
             btnDates.Click += BtnDates_Click;
-
+        }
+
+        /// <summary>
+        /// Stores the calling form and creates the placeholder part, the empty date lists and the
+        /// blank date.
+        /// </summary>
+        private void initEntryDefaults()
+        {
             callingForm = EmCheckApplication.CallingForm;
-            // This local shadows the index field. initView copies it into the field.
-            int index = Intent.GetIntExtra(Constants.CurrentIndex, 0);
-            String currentRowPld = Intent.GetStringExtra(Constants.CurrentPld);
 
             // Initialise instruction to "Choose part..."
             instruction = new Part();
@@ -630,7 +683,13 @@
             // Parsed with ParseExact against the literal pattern, so the result does not depend on
             // the device culture's date order.
             dtBlankDate = DateTime.ParseExact("01/01/1901", "dd/MM/yyyy", formatProvider);
-
+        }
+
+        /// <summary>
+        /// Points the event listeners of the selected reader type at this activity.
+        /// </summary>
+        private void attachReaderToScreen()
+        {
             // Cynenia reader: all responders are cleared, then a logger responder and the
             // synchronous responder are added back for this screen.
             if (AppManager.Instance.Settings.SelectedReaderType.Equals(Constants.CYNENIAScanner))
@@ -674,6 +733,17 @@
                     mAiming = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the read model and opens the row named by the intent extras. Runs as the last
+        /// step of OnCreate.
+        /// </summary>
+        private void showCurrentRow()
+        {
+            // This local shadows the index field. initView copies it into the field.
+            int index = Intent.GetIntExtra(Constants.CurrentIndex, 0);
+            String currentRowPld = Intent.GetStringExtra(Constants.CurrentPld);
 
             // The read model sends its results back through a handler bound to this activity.
             mModel = new ReadModel();
